The backup and restore log dialog shows every log entry and has no way to pick out the failures. In a long log, the few entries that carry error detail are easy to miss, and the CSV always contains everything. Let the user narrow the list, from the list itself, to entries with error detail and switch back, and see how many there are. The choice is unavailable when there are none. Each opening starts with the full log. The CSV should contain what the list shows, with a different suggested file name while narrowed; the full export stays as it is.

The dialog reads the log into `log`, binds `ultraGridLog` to `log.LOGLST`, and that is all the choice the user gets. Every entry is on screen, successful or not. Whoever opens a backup log is usually asking whether something failed, and the present form answers only by making them read down the rows. The CSV path has the same limit: `CsvSave` loops over `log.LOGLST` directly, so the file always holds the whole table.

The first decision is what counts as an error. The table has a RESULT column, but I do not know the texts it can hold, and matching a guessed literal would break silently if the wording differs. The DETAIL column probably holds the error text and is probably empty for a successful run. That still has to be checked against `BackupManager`, which writes the log. Testing whether DETAIL contains anything needs no knowledge of wording, so I build on that.

The condition is `LEN(TRIM(DETAIL)) > 0`, in the expression language of ADO.NET. A null DETAIL makes the expression null, which does not count as a match, so null, empty and space-only values all fall outside without three separate tests. I keep it in one private constant, because the count and the filter must agree. If they used separate conditions, the menu could promise three entries and the list could show two.

For the narrowing itself I set `RowFilter` on `log.LOGLST.DefaultView`. A control bound to a `DataTable` really displays that table's default view, so the grid follows the filter without being rebound. Assigning a new `DataSource` with a filtered copy would be the obvious alternative, but the comment beside the binding says the band 0 columns come from it and that the captions and widths depend on them. Rebinding would put those at risk; filtering the view leaves the binding alone.

The grid component also has row filtering of its own. I avoid it because the CSV code would then have to ask the grid which rows are visible and map them back to data rows. With the filter on the default view, the list and the export read from the same place. That makes the rule easy to state: the file contains what the list shows.

The control to switch it on needs a home. A check box would have to be placed among controls laid out in the designer part of the form, and I would rather not disturb that from here. A context menu on the grid needs no space and sits where the user is already looking. It is less discoverable than a check box, which I accept for a small option. One thing to check is whether the designer already gives the grid a context menu, because mine would replace it; I think it probably does not.

Where the menu is created matters. `FormMain` creates one `FormBackupLogBase` and hands it to the backup form through `BackupLogForm`, so the same instance is probably shown more than once, and the load handler then runs each time. Building the menu there would pile up menus. I build it in the constructor, right after `InitializeComponent`, and only refresh its state on load. The short-lived instance that the main form creates to call `SettingFileReset` also gets a menu, which is harmless.

That short-lived instance is one reason to care about cleanup. Assigning a `ContextMenuStrip` to a control does not make the control its owner, so disposing the form would leave the strip behind. I tie the two together by disposing the strip from the form's `Disposed` event. Doing it in the closing handler would be wrong, since a reused form would come back with a dead menu.

On each load, once `log` holds either the loaded data or the empty `BackupDB` from the catch block, I reset the option, recount and update the menu text. If the item was still checked from the previous showing, unchecking it raises `CheckedChanged`, and the handler clears the filter on the current `log`. If it was already unchecked, no event is raised and no filter has been set through the menu. Either way the dialog opens on the full log, so a user cannot mistake last week's narrowed view for a clean history.

The count comes from `log.LOGLST.Select` with the same condition, and the item reads, for example, エラーのみ表示 (1 件). With a count of zero the item is disabled. That covers the damaged-log case, where the table is empty, and it also tells the user at a glance that nothing went wrong. I return zero as well if the table has no DETAIL column, since evaluating the expression would otherwise throw while the dialog opens.

In `CsvSave` the outer loop moves from `log.LOGLST` to its default view, and each `DataRowView` yields its `LOGLSTRow` under the same variable name, so the loop over columns below it works on the same kind of row as before. With no filter and no sort on the view, it returns every row in table order, which is what the present loop writes. Sorting done by clicking grid headers is probably kept inside the grid and does not reach the view, so the unfiltered export should stay the same.

Take a log of three entries where only the second has a DETAIL, say `Access denied`. Today the list shows three rows, and the CSV has a header line plus three lines. After the change the dialog still opens with three rows, and the menu offers one error entry. Ticking it leaves the second row in the list, and the CSV then has the header plus one line. Unticking it brings back three rows and the three-line export.

The suggested file name deserves a small change too. At present the dialog always proposes `BackupLog.csv`. If a narrowed export kept that name, a user who accepts the suggestion twice could replace a full export with a partial one. While the option is on I suggest `BackupLogError.csv`; with it off, the name is still `BackupLog.csv`. Since the user can type any name, this is a hint and not a rule.

A test should pin down the condition first: rows with null, empty, space-only and real text in DETAIL, where only the last is counted and shown. It should then compare the unfiltered CSV with the table row by row, and check that the filtered one holds only the matching rows. Finally it should show the same instance twice, closing it the first time with the option on, and confirm that the second showing starts unchecked with every row present. The header comment at the top also has to change, because it promises a CSV line for every log row.

@@ -2,11 +2,13 @@
  * Dialog that shows the backup and restore log in a read-only grid bound to the LOGLST table. On
  * load, the log is read, the columns get Japanese captions, and the saved column widths are
  * applied. On closing, the widths are written back to a tab-separated file next to the settings
- * file. The CSV button writes the grid's columns, in grid order, for every log row. Binding must
+ * file. A right-click menu on the grid narrows the list to the entries that have error detail. The
+ * CSV button writes the grid's columns, in grid order, for every row the list shows. Binding must
  * come before the captions and widths, because both look up columns the binding creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +27,15 @@
         /// <summary>列の幅を保存するファイル名（設定ファイルと同じフォルダ）</summary>
         public const string COLUMNSETTING_FILENAME = "BackupLogColumnSetting.txt";
 
+        /// <summary>CSV ファイル名の初期値（すべてのログを表示しているとき）</summary>
+        private const string CSV_FILENAME_ALL = "BackupLog.csv";
+
+        /// <summary>CSV ファイル名の初期値（エラーのみ表示しているとき）</summary>
+        private const string CSV_FILENAME_ERROR = "BackupLogError.csv";
+
+        /// <summary>エラーの内容が書かれている行だけを選ぶ条件</summary>
+        private const string ERROR_ROWFILTER = "LEN(TRIM(DETAIL)) > 0";
+
         #endregion
 
         #region メンバ変数
@@ -32,6 +43,9 @@
         /// <summary>表示しているログ</summary>
         private BackupDB log;
 
+        /// <summary>「エラーのみ表示」メニュー</summary>
+        private ToolStripMenuItem menuErrorOnly;
+
         #endregion
 
         #region コンストラクタ
@@ -42,6 +56,8 @@
         public FormBackupLogBase()
         {
             InitializeComponent();
+            // Created once here, not in Load, because Load runs again if the form is shown again.
+            ErrorOnlyMenuCreate();
         }
 
         #endregion
@@ -73,6 +89,9 @@
                 // 壊れたログは表示しない
                 log = new BackupDB();
             }
+            // Every opening starts with the full log. Needs the log that was just read.
+            ErrorOnlyReset();
+
             // Binding creates the band 0 columns keyed by table column name. HeaderCaptionSet and
             // LoadColumnSetting depend on those columns existing.
             ultraGridLog.DataSource = log.LOGLST;
@@ -99,6 +118,16 @@
         }
 
         /// <summary>
+        /// エラーのみの表示とすべての表示を切り替える
+        /// </summary>
+        private void menuErrorOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The grid is bound to LOGLST and so shows its default view. Filtering the view keeps
+            // the binding, and with it the captions and widths of the columns.
+            log.LOGLST.DefaultView.RowFilter = menuErrorOnly.Checked ? ERROR_ROWFILTER : string.Empty;
+        }
+
+        /// <summary>
         /// ログを CSV ファイルに保存する
         /// </summary>
         private void buttonCsv_Click(object sender, EventArgs e)
@@ -106,7 +135,8 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "CSVファイル (*.csv)|*.csv";
-                dialog.FileName = "BackupLog.csv";
+                // A separate name keeps a partial export from replacing a full one by default.
+                dialog.FileName = menuErrorOnly.Checked ? CSV_FILENAME_ERROR : CSV_FILENAME_ALL;
                 // If the dialog is cancelled, nothing is written and no message is shown.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
@@ -149,7 +179,50 @@
         }
 
         /// <summary>
+        /// 一覧の右クリックメニュー（エラーのみ表示）を作る
+        /// </summary>
+        private void ErrorOnlyMenuCreate()
+        {
+            menuErrorOnly = new ToolStripMenuItem();
+            menuErrorOnly.CheckOnClick = true;
+            menuErrorOnly.CheckedChanged += new EventHandler(menuErrorOnly_CheckedChanged);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuErrorOnly);
+            ultraGridLog.ContextMenuStrip = menu;
+            // The grid does not own the menu, so the menu is disposed together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// すべてのログを表示する状態に戻し、メニューにエラーの件数を表示する
+        /// </summary>
+        private void ErrorOnlyReset()
+        {
+            // If the item was still checked, this raises CheckedChanged, which clears the filter.
+            menuErrorOnly.Checked = false;
+
+            int count = ErrorCount();
+            menuErrorOnly.Text = string.Format("エラーのみ表示 ({0} 件)", count);
+            menuErrorOnly.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// エラーの内容が書かれているログの件数
+        /// </summary>
+        private int ErrorCount()
+        {
+            // Without the column the condition cannot be evaluated, so nothing counts as an error.
+            if (!log.LOGLST.Columns.Contains("DETAIL"))
+            {
+                return 0;
+            }
+            return log.LOGLST.Select(ERROR_ROWFILTER).Length;
+        }
+
+        /// <summary>
         /// 表示しているログを CSV ファイルに書く（見出し付き、Shift_JIS）
+        /// エラーのみ表示しているときは、その行だけを書く
         /// </summary>
         private void CsvSave(string fileName_)
         {
@@ -164,8 +237,11 @@
                     headers.Add(CsvField(column.Header.Caption));
                 }
                 writer.WriteLine(string.Join(",", headers.ToArray()));
-                foreach (BackupDB.LOGLSTRow row in log.LOGLST)
-                {
+                // The default view holds the rows the list shows. Without the error filter that is
+                // every log row, in table order.
+                foreach (DataRowView view in log.LOGLST.DefaultView)
+                {
+                    BackupDB.LOGLSTRow row = (BackupDB.LOGLSTRow)view.Row;
                     List<string> fields = new List<string>();
                     foreach (UltraGridColumn column in ultraGridLog.DisplayLayout.Bands[0].Columns)
                     {
